The attraction calculation in this component breaks on a few ordinary inputs. An attractor lying exactly on the plane origin turns the whole vector into NaN, even when the other attractors are fine. An empty attractor list or an empty strength list throws, and a missing base plane is silently replaced by a blank one.

An attractor on the origin should add nothing and raise a warning that says how many were ignored. No attractors should give a zero vector. A missing plane, or attractors without any strength, should give a warning and no output. All other results must stay as they are.

The heart of this component is the sum in Calculate. Each attractor gives a vector from the plane origin, which is scaled by strength over squared distance, and the terms are then added up. That works for any attractor that is some distance away. It fails when the attractor sits exactly on the origin, and the existing comment already admits that this case divides by zero.

The failure spreads beyond the one bad term. Take the origin at (0, 0, 0), attractors (2, 0, 0) and (0, 0, 0), and the strength 0.8 repeated for both. The first term is 0.8 / 4 times (2, 0, 0), which is (0.4, 0, 0). For the second, 0.8 / 0 is infinity in floating point, and infinity times a zero component is NaN. Adding that to (0.4, 0, 0) leaves NaN in every component, so one coincident point wipes out a perfectly good pull. Nothing throws, so the user gets an unusable vector and no hint about which input caused it.

The natural value for that term is zero. A point on the origin has no direction from it, so there is nothing to pull towards, and the inverse-distance formula has no meaningful limit there. With the new guard the same input gives (0.4, 0, 0) plus the zero vector, which is the answer the user would get after deleting the offending point by hand. I return the zero vector from inside the Zip rather than filter the attractors beforehand, because strengths are paired by position and removing a target alone would shift every later strength onto the wrong point.

I compare the squared length with exactly zero rather than use a tolerance. A tolerance would be easy to write, but it would also silence attractors that are merely very close, and those give a large yet finite result today. That would alter output for existing definitions, which this work should not do. The squared length is the right quantity to test because it is the divisor itself, so a distance so small that its square underflows to zero is caught as well.

The second weakness is the unseeded Aggregate, which throws on an empty sequence. If the attractor list is empty, the sum has no terms at all, and an empty sum of forces is simply zero. Seeding the Aggregate with Vector3d.Zero says exactly that and leaves the numbers for non-empty lists alone, since adding zero to the first term does not change its value. I prefer this to an early return, because a branch without attractors is a sensible input with a sensible answer: the particle is not pulled anywhere. I raise no message for it either.

An empty strength list is a different matter. The padding loop repeats the last strength, and Last throws when there is none to repeat while attractors are present. I could fall back to some number, but any value I chose here would be a guess presented as a result. Stopping with a warning that names the missing strength is more honest. The check only applies when there are attractors, so an iteration where both lists are empty still reaches the zero vector instead of a pointless complaint.

The base plane has the quietest problem. The return value of GetData is ignored, so when no plane arrives, particle keeps its initial new Plane(), whose origin is (0, 0, 0). With the attractor (2, 0, 0) and strength 0.8 the spatial mode then computes (0.4, 0, 0), a plausible vector measured from a plane nobody supplied. I use the return value to warn and leave the method before anything is computed. I do not add a validity check on planes that do arrive, since that could reject input that yields a usable spatial result today.

Skipping a coincident attractor silently would trade a visible NaN for a hidden omission, so the component should say it happened. The test for being on the origin is therefore needed twice, once in the sum and once when counting for the warning, and I want both to agree by construction. A small private helper holds it. I keep the warning in SolveInstance, next to the other input checks, so that Calculate stays a pure computation. ProjectedCalculate calls Calculate first, so the planar mode gains the same handling without any change of its own.

Some comments become false along the way: the summary that says at least one attractor is needed, the remark about dividing by zero, and the one about Last throwing. I correct these and describe the special cases in the header too.

Tests should pin the mixed case above in both modes, a list where every attractor is on the origin, an empty attractor list, attractors without strengths, and a missing plane. One more should place a coincident attractor first, with different strengths such as 0.8 and 0.5, to prove that the second attractor still gets 0.5. An ordinary single attractor at distance 2 should keep giving a length of 0.4 with no warning.

@@ -5,7 +5,10 @@
  * named by a resource string, decides in BeforeSolveInstance which calculation the Builder
  * delegate points to: the plain spatial sum, or that sum projected onto the input plane.
  * SolveInstance reads the inputs, pads the strengths and calls whichever Builder was chosen, so
- * BeforeSolveInstance must run before it.
+ * BeforeSolveInstance must run before it. It stops with a warning and sets no outputs when the
+ * base plane is missing, or when attractors come without any strength. An attractor lying exactly
+ * on the plane origin has no direction to pull in, so it adds nothing and raises a warning. An
+ * empty attractor list gives a zero vector.
  */
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
@@ -98,8 +101,9 @@
         /// <summary>
         /// Pairs attractors with strengths by position, and Zip stops at the shorter list, so
         /// surplus strengths are ignored. Each term points from the plane origin toward its
-        /// attractor. The terms are summed with an unseeded Aggregate, which needs at least one
-        /// attractor.
+        /// attractor. An attractor on the origin adds nothing, but it still uses up its strength, so
+        /// the pairing of the others does not shift. The sum starts from the zero vector, which is
+        /// also the result when there are no attractors.
         /// </summary>
         private Vector3d Calculate(Plane p, IEnumerable<Point3d> targets, IEnumerable<double> ss)
         {
@@ -108,10 +112,15 @@
                 Vector3d v = t - p.Origin;
                 // Scales by strength over squared distance, so a larger strength strengthens the
                 // pull: with the attractor 2 units away and s = 0.8, |v| = 0.8 * 2 / 4 = 0.4.
-                // An attractor at the origin divides by zero.
+                // An attractor at the origin would divide by zero and turn the whole sum into NaN,
+                // so it is left out.
+                if (IsOnOrigin(p, t))
+                {
+                    return Vector3d.Zero;
+                }
                 v *= s / v.SquareLength;
                 return v;
-            }).Aggregate((a, b) => a + b);
+            }).Aggregate(Vector3d.Zero, (a, b) => a + b);
         }
 
         /// <summary>
@@ -122,6 +131,17 @@
         {
             return Project(Calculate(p, targets, ss), p);
         }
+
+        /// <summary>
+        /// Tells whether an attractor coincides with the plane origin and so has no direction to
+        /// pull in. The comparison is exact on purpose: an attractor that is only very close still
+        /// has a direction and keeps its strong pull.
+        /// </summary>
+        private static bool IsOnOrigin(Plane p, Point3d target)
+        {
+            return (target - p.Origin).SquareLength == 0;
+        }
+
         /// <summary>
         /// Projects v's components to p's xy plane
         /// </summary>
@@ -141,13 +161,31 @@
             List<double> strengths = new List<double>();
             Plane particle = new Plane();
             List<Point3d> reactors = new List<Point3d>();
-            DA.GetData(0, ref particle);
+            if (!DA.GetData(0, ref particle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The base plane is missing");
+                return;
+            }
             DA.GetDataList(1, reactors);
             DA.GetDataList(2, strengths);
 
+            // Without attractors no strength is needed, so an empty strength list only matters
+            // when there is something to scale.
+            if (reactors.Count > 0 && strengths.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The attractors need at least one strength");
+                return;
+            }
+
+            int ignored = reactors.Count(r => IsOnOrigin(particle, r));
+            if (ignored > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Attractors ignored because they lie on the plane origin: " + ignored);
+            }
+
             // Repeats the last strength until there is one per attractor: strengths [0.8, 0.5]
-            // with four attractors become [0.8, 0.5, 0.5, 0.5]. An empty strength list makes Last
-            // throw whenever attractors are present.
+            // with four attractors become [0.8, 0.5, 0.5, 0.5]. Last always finds a value here,
+            // because attractors without any strength were turned away above.
             while (strengths.Count < reactors.Count)
             {
                 strengths.Add(strengths.Last());
